The log window offers only one way to take its contents elsewhere: sending them to support. Someone who wants to keep a record, or cannot send at that moment, has nothing once the window closes.

Let the user save the log as a text file from that window, in a place they choose. The file should state when it was saved and which operation was running, followed by the full log. An empty log should be reported, not saved, and a failed save should explain why and allow another try. The progress bar may move to make room.

The window holds its log in txtResultado, and the handler for btnEnviar is what carries that text out. It creates a frmEnviar, sets the operation to ENVIARSOPORTE, copies txtResultado.Text into the serie field and shows the new form. That suits asking for help, but it is a poor fit for somebody who simply wants to keep what the window says, because everything then depends on the sending form doing its work.

The need is sharper because of how the window goes away. The comment on the closing handler says that it exits in the same modes as btnCerrar_Click, with ACTUALIZARBD as the exception. In those modes closing ends the application, so the text on screen goes with it. A log is most interesting after something has gone wrong, which is exactly when losing it on the way out hurts.

I want a second button beside the sending one that writes the text to a file the user picks. A standard save dialog is the natural tool here, since Windows Forms is already what this window is built from and the user decides where the file lands. Writing silently to a fixed folder would be shorter, but it would mean choosing a location that may not be writable and then explaining to the user where to look.

I also consider putting the text on the clipboard. It avoids every file problem, yet it leaves the user to paste and save before copying anything else, and it produces no record by itself. Reusing the sending form with a different operation is no better, because laSolicitud belongs to the class and not to the instance, and its operations are handled in code that this feature has no reason to touch.

The file needs a little context to be useful a week later. I put two lines at the top, the moment of saving and the operation taken from Argumentos[1], then a blank line and the log itself. The log goes in as txtResultado holds it, without reformatting, so anyone comparing the file with the window finds the same text. The mode string is written as it stands, because that is the name the program already uses for it.

Take a log of two lines, Paso 1 and Paso 2, in ACTUALIZARBD mode on 3 May 2024 at 10:15:00. Today the sending button hands those two lines to frmEnviar and no file comes out of this window. With the new button the dialog proposes bitacora_20240503_101500.txt, and if the user accepts at once the file starts with Fecha: 2024-05-03 10:15:00 and Operación: ACTUALIZARBD, then an empty line, then Paso 1 and Paso 2. The date in the name and the date inside are taken separately, so they can differ by the time spent in the dialog.

The opposite example is an empty log. Pressing the sending button now passes an empty string along without comment. The new button trims the text first, finds a length of zero, says that there is nothing to save and returns before any dialog opens. A log made only of blank lines gets the same answer, which seems right to me, since a file with two heading lines and nothing beneath them would look like a lost log. I leave the sending button as it is, because the request concerns saving only.

Saving to disk fails in ordinary ways: the folder is read-only, the file is open in another program, the disk is full. Those reach the code as IOException or UnauthorizedAccessException, so I catch these two and turn them into the message shown to the user. I do not catch Exception, because an unexpected fault in this code should not be passed off as a disk problem. After a failure the user can retry, which reopens the dialog so that another folder or name can be chosen, or cancel and go back to the window with the log still in it.

Cancelling the save dialog itself must be quiet. The loop runs only while the dialog returns OK, so a cancel ends the handler with no message and no file. A successful save shows the full path once and returns. I think that confirmation is worth one extra click, because the window offers no other sign that anything happened.

One side effect of file dialogs deserves care. They can change the working directory of the process to the folder the user browses to, and other parts of the application may rely on relative paths, though that would have to be checked. Setting RestoreDirectory to true removes the question. I also rely on the dialog's default prompt before replacing an existing file, and the timestamp in the proposed name makes such a clash unlikely in the first place.

The text is read when the file is written and not when the button is pressed. If messages arrive while the dialog is open, they end up in the file too, and a retry picks up whatever is in the box by then. I prefer that to an early snapshot, since the user expects the file to match the window they return to. For encoding I choose UTF-8 through Encoding.UTF8, which writes a byte order mark, so accented Spanish text opens correctly in plain editors.

The layout has to give a little. The progress bar now starts at 174, 263 and is 299 wide and 10 high, so it occupies the very strip where a button next to btnEnviar belongs. A button at 174, 247 measuring 141 by 42 would cover the bar from 174 to 315. I therefore move the bar to 21, 235 and widen it to 589. It then ends at 245, two pixels above the new button. Its Step, its TabIndex and its initial invisibility remain, so only its place and width differ.

Callers are unaffected. The rest of the program uses this form by constructing it, showing it, handing recibirMensaje over as a delegate and passing txtResultado to the logging routine. None of those members changes name, type or accessibility, and everything I introduce is private to the form. The new button has tab index 48, which places it between the neighbouring 47 of a control like the sending button, if that is its value, and the bar's 50; that detail deserves a glance on screen.

A test should pin down the content first: both heading lines, the blank line, then the log unchanged, with an accented word surviving a round trip through the file. After that come the branches, namely an empty log producing no file, a cancelled dialog producing neither file nor message, and a save onto a file locked by another process offering a retry that succeeds under a different name. Last, I would open the window in ACTUALIZARBD mode and check by eye that the bar and the buttons sit clear of each other.

@@ -12,6 +12,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Telnevo.Pagos;
     using Telnevo.Utilerias;
@@ -22,6 +24,7 @@
         public TextBox txtResultado;
         private Button btnCerrar;
         private Button btnEnviar;
+        private Button btnGuardar;
         private ProgressBar pBar1;
 
         public frmBitacora()
@@ -129,6 +132,76 @@
         }
 
         /// <summary>
+        /// Saves the log to a text file chosen by the user. RestoreDirectory keeps the dialog from
+        /// moving the working directory of the process. When the write fails, Retry opens the
+        /// dialog again and Cancel goes back to the window with the log untouched.
+        /// </summary>
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (this.txtResultado.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "La bitácora está vacía, no hay nada que guardar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar bitácora";
+                dialogo.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dialogo.DefaultExt = "txt";
+                dialogo.RestoreDirectory = true;
+                dialogo.FileName = "bitacora_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                while (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    string error = this.guardarBitacora(dialogo.FileName);
+                    if (error == null)
+                    {
+                        MessageBox.Show(this, "La bitácora se guardó en:\r\n" + dialogo.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (MessageBox.Show(this, "No se pudo guardar la bitácora.\r\n" + error, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the log to ruta and returns null, or returns the error text when the disk or the
+        /// permissions prevent it. Any other exception is left to propagate.
+        /// </summary>
+        private string guardarBitacora(string ruta)
+        {
+            try
+            {
+                File.WriteAllText(ruta, this.textoParaGuardar(), Encoding.UTF8);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The date and the mode go first, then a blank line and the log as txtResultado holds it
+        /// at this moment, including messages that arrived while the dialog was open.
+        /// </summary>
+        private string textoParaGuardar()
+        {
+            StringBuilder contenido = new StringBuilder();
+            contenido.AppendLine("Fecha: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            contenido.AppendLine("Operación: " + Telnevo.clsGlobales.Argumentos[1]);
+            contenido.AppendLine();
+            contenido.AppendLine(this.txtResultado.Text);
+            return contenido.ToString();
+        }
+
+        /// <summary>
         /// Exits in the same modes as btnCerrar_Click except ACTUALIZARBD, so closing in that mode
         /// never launches multiempresas.exe.
         /// </summary>
@@ -155,6 +228,7 @@
             this.txtResultado = new TextBox();
             this.btnCerrar = new Button();
             this.btnEnviar = new Button();
+            this.btnGuardar = new Button();
             this.pBar1 = new ProgressBar();
             this.SuspendLayout();
             // 
@@ -202,12 +276,24 @@
             // 
             // pBar1
             // 
-            this.pBar1.Location = new Point(174, 263);
+            this.pBar1.Location = new Point(21, 235);
             this.pBar1.Name = "pBar1";
-            this.pBar1.Size = new Size(299, 10);
+            this.pBar1.Size = new Size(589, 10);
             this.pBar1.Step = 1;
             this.pBar1.TabIndex = 50;
             this.pBar1.Visible = false;
+            // 
+            // btnGuardar
+            // 
+            this.btnGuardar.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnGuardar.ForeColor = Color.Blue;
+            this.btnGuardar.Location = new Point(174, 247);
+            this.btnGuardar.Name = "btnGuardar";
+            this.btnGuardar.Size = new Size(141, 42);
+            this.btnGuardar.TabIndex = 48;
+            this.btnGuardar.Text = "Guardar";
+            this.btnGuardar.UseVisualStyleBackColor = true;
+            this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             // 
             // frmBitacora
             // 
@@ -217,6 +303,7 @@
             this.ClientSize = new Size(632, 300);
             this.ControlBox = false;
             this.Controls.Add(this.pBar1);
+            this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.txtResultado);
